DeleteBlockFromList in Block is a long chain of near-identical branches. The cage removal (a Cage collect if Cage is a target, otherwise the iron_cage effect at the cell's pixel centre) is copied about ten times. The pixel-centre expression is repeated inline throughout. Every simple multi-hit piece, such as the brick layers, coins, pumpkins, pig banks, cat and gum, has its own hand-written branch. Adding a new layered piece means copying yet another branch, and the copies can quietly drift apart. I want each simple stepped piece declared once and the shared cage and position code kept in one place. Every piece must still behave exactly as it does today.

Today DeleteBlockFromList reads the cell string once into selected. It returns early for flagged cells, fixed items, Toy pieces and empty, rotor or igloo cells. It then special-cases Move_Bomb_Blast and Fixed_Ice. Everything else falls into one big else. That else first checks whether the piece's own string is a target, then walks a long if-else chain of exact string comparisons, then a row of Contains tests, and finally a switch. Most of the exact comparisons do the same thing with different literals. They may play an effect, may set the _is_adjacent_touch flag, may take a cage off, and then write a fixed next string into GamePlay._matrix.

The cage removal is the worst of the copies. The Toy branch, Fixed_Easter_Egg, Fixed_Pig_Bank, Fixed_Thief_Pig, Fixed_Beach, the Contains("Cage") branch, the caged jar, Fixed_Color and the three caged blast cases in the switch all use the same four lines. Each adds a Cage collect when ResourcesToCollect("Cage") finds a target, and otherwise an iron_cage effect. That effect is positioned with a Vector2 built inline from leftGap, imageWidth, upperGap and imageHeight. The same position expression also appears in the UFO branch, the three pumpkin branches, Fixed_Cage_Ice and the Move_Beach switch case. Nothing ties these copies together. If the cell-centre formula or the cage rule ever changes, someone has to find every copy.

My plan has three parts. First, a small CellCentre helper returns exactly the Vector2 that is written out today, with the same integer division, and it now carries the worked example that used to sit in the Toy branch. Second, a StripCage helper holds the collect-or-iron_cage rule. Third, a static _stages dictionary maps each simple stepped string to a HitStage record. The record holds the next string, whether the cell is flagged, whether a cage comes off first, and which of four effects plays: none, Chocolate on the cell, "collect" at the cell centre, or an effect named after the old string. An ApplyStage method performs a record in one place. The lookup sits directly after the own-target check, so a target named after a piece still wins as it does now.

I considered a plain switch on selected instead of a table. It would keep the code shape, but each case would still repeat the flag, effect and matrix lines, so drift would stay possible. I also considered giving the table extra fields for every one-off behaviour. That would cover the UFO marking _ufo_matrix, Move_Easter_Egg queuing the eggbreak1 animation, and Fixed_Cage_Ice playing iron_cage even when Cage is collected. I decided against it, because each of those would be a field used by exactly one entry. Those branches stay as named branches. They use CellCentre for their positions, and Fixed_Cage_Ice gets a comment explaining why it does not go through StripCage.

The one real risk is ordering. In the present chain, the first matching branch wins, and the table lookup now runs earlier than some of the branches it replaces. For the exact-equality branches this is harmless, because every key is a distinct literal that none of the earlier branches compare against. The caged blasts need more thought, because they currently sit in the switch after all the Contains tests. I checked each key against those tests, namely "Cage", "Fixed_Brick_Block", "Bmb", "Move_Hat", "Jar", "Fixed_Color", "Move_Color", "Move_Fly" and "Move_Shell". Neither Fixed_Horizontal_Blast, Fixed_Vertical_Blast nor Fixed_Bomb_Blast contains any of them; "Bomb" is not "Bmb". The two notCheckPower branches compare against the Move_ strings, not the Fixed_ ones. So reaching them earlier changes nothing. The dictionary's summary states the rule that a key must never be a string another branch is meant to handle.

The entries reproduce each old branch exactly:

- The four brick layers flag the cell and play Chocolate.
- Fixed_Easter_Egg, Fixed_Pig_Bank, Fixed_Thief_Pig and Fixed_Beach strip the cage and flag the cell, with no other effect.
- Move_Thief_Pig flags the cell and plays the effect named after its own string before becoming Move_Pig_Bank.
- The three caged blasts strip the cage but do not flag. Their next strings are what selected.Replace("Fixed", "Move") gave, for example Move_Vertical_Blast.
- The first two pumpkin stages flag the cell and play "collect" at the centre.
- Move_Cat_Close flags the cell.
- Move_Gum and the first three coin stages neither flag the cell nor play anything.

The terminal stages stay as branches because they collect or blank rather than step: Move_Pumpkin_Three, Fixed_Coin_Four, Move_Cat_Open and Move_Chocolate_Egg.

Side-effect order inside a stage differs slightly from some old branches. For example, a brick used to add the effect, then set the flag, then write the matrix, and ApplyStage does the cage, then the effect, then the flag, then the matrix. These write to separate collections, and each stage adds at most one particle effect and at most one collect, so nothing observable changes. A stage never has both a cage and an effect, so the particle list still gets exactly one entry where it did before.

Here is a worked example with no targets. A cell holding "Fixed_Brick_Layer_Three" currently reaches its named branch. It adds a Chocolate effect at that row and column, sets _is_adjacent_touch, and writes "Fixed_Brick_Layer_Two". With the table, TryGetValue finds the entry and ApplyStage does the same three things. The bubble test at the end reads the old string, which does not contain "Move_Block", so it still does nothing.

A second example has Cage as the only target, at index 0. A cell holding "Fixed_Vertical_Blast" currently falls through every Contains test to the switch. There it adds Collect(row, col, 0), writes "Move_Vertical_Blast" and leaves the flag alone. With the table, the entry has Cage true and Flag false. StripCage adds the same Collect with pos 0, and the matrix gets the same "Move_Vertical_Blast". Without Cage as a target, both versions add the iron_cage effect at CellCentre instead. With leftGap 10, column 2 and imageWidth 60, that centre has x equal to 10 + 120 + 30 = 160, exactly as the inline expression computed.

Several smaller changes go with this. DeleteBlockFromList needs a HitStage local for TryGetValue. The file needs System.Collections.Generic for the dictionary. Several comments travel with the code they describe. The brick five-hit note, the thief pig's two steps, the coin note about not flagging and the gum note move into the table. The caged-blast note also moves there, and the switch no longer has those cases. The Move_Easter_Egg comment now points at the Fixed_Easter_Egg stage in the table rather than a branch below. The switch lead-in now mentions table stages, and the file header names the new helpers. The pos local in DeleteBlockFromList is no longer assigned in the cage paths, but every remaining read of it directly follows its own out assignment, so definite assignment still holds.

Callers are unaffected. GamePlay builds Block objects with new Block(row, col), with the delay overload, and calls DeleteBlockFromList(row, col) directly. None of those signatures change. The new members are all private, and HitStage and HitEffect are nested private types, so nothing outside Block can depend on them. SpecialGemCreation only holds lists of Block and reads Row and Col, which stay as they are.

A test should pin down the behaviour per key. For every string in _stages, it should compare the resulting matrix string, the flag, the count and kind of collects, and the particle effects against the old branch. It should do this both with Cage absent from the targets and with Cage present. It should also check that a target named after a staged string still wins: for example, with "Fixed_Coin_One" as a target, the cell is collected and blanked rather than advanced. The Fixed_ blasts should still not flag the cell, so a second call in the same pass sets off the Move_ blast just as it would today.

@@ -7,9 +7,12 @@
  * method. Along the way it queues Collect entries for goal targets and particle effects or
  * animations. GamePlay.Instance._is_adjacent_touch is a per-cell flag that many branches set and
  * that the method checks first. ResourcesToCollect turns a target name into its index in
- * GamePlay.Instance._list_of_target.
+ * GamePlay.Instance._list_of_target. Pieces whose hit only swaps their string for a fixed weaker
+ * one are declared once in _stages; StripCage and CellCentre hold the cage removal and the cell's
+ * pixel centre that many branches share.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Toy_Blast.Code_Files;
 
@@ -46,6 +49,83 @@
         int max_delay = 0;
         int delay = 0;
         /// <summary>
+        /// What a staged piece shows when it steps down: nothing, the Chocolate effect on the cell,
+        /// the "collect" effect at the cell's pixel centre, or an effect named after its own string.
+        /// </summary>
+        enum HitEffect
+        {
+            None,
+            Chocolate,
+            Collect,
+            Own
+        }
+        /// <summary>
+        /// One hit on a staged piece. Next is the string the cell becomes. Flag sets the cell's
+        /// _is_adjacent_touch entry, so later calls for it in the same pass return at once. Cage
+        /// takes a cage off first through StripCage. Effect is what plays on screen.
+        /// </summary>
+        class HitStage
+        {
+            public readonly string Next;
+            public readonly bool Flag;
+            public readonly bool Cage;
+            public readonly HitEffect Effect;
+            public HitStage(string next, bool flag, bool cage, HitEffect effect)
+            {
+                Next = next;
+                Flag = flag;
+                Cage = cage;
+                Effect = effect;
+            }
+        }
+        /// <summary>
+        /// Every piece whose hit only swaps its string for a fixed weaker one. A key is looked up
+        /// right after the own-target check in DeleteBlockFromList, ahead of every named branch and
+        /// Contains test, so a key must never be a string one of those branches is meant to handle.
+        /// </summary>
+        static readonly Dictionary<string, HitStage> _stages = new Dictionary<string, HitStage>
+        {
+            // Each hit steps a brick down one layer: Four, Three, Two, One, then "Fixed_Brick".
+            // "Fixed_Brick" is not listed and matches none of the named branches, so it is blanked
+            // by the switch default. So, unless one of these names is a target, a four-layer brick
+            // takes five hits.
+            { "Fixed_Brick_Layer_Four", new HitStage("Fixed_Brick_Layer_Three", true, false, HitEffect.Chocolate) },
+            { "Fixed_Brick_Layer_Three", new HitStage("Fixed_Brick_Layer_Two", true, false, HitEffect.Chocolate) },
+            { "Fixed_Brick_Layer_Two", new HitStage("Fixed_Brick_Layer_One", true, false, HitEffect.Chocolate) },
+            { "Fixed_Brick_Layer_One", new HitStage("Fixed_Brick", true, false, HitEffect.Chocolate) },
+            // Caged pieces lose the cage and become their Move form. A caged egg then takes two
+            // more hits, through Move_Easter_Egg and Move_Chocolate_Egg.
+            { "Fixed_Easter_Egg", new HitStage("Move_Easter_Egg", true, true, HitEffect.None) },
+            { "Fixed_Pig_Bank", new HitStage("Move_Pig_Bank", true, true, HitEffect.None) },
+            // The switch blanks Move_Beach with an acorn effect.
+            { "Fixed_Beach", new HitStage("Move_Beach", true, true, HitEffect.None) },
+            // The thief pig takes two steps: Fixed_Thief_Pig becomes Move_Thief_Pig, which then
+            // becomes a plain Move_Pig_Bank. A later hit on Move_Pig_Bank matches no named case and
+            // is blanked by the switch default.
+            { "Fixed_Thief_Pig", new HitStage("Move_Thief_Pig", true, true, HitEffect.None) },
+            { "Move_Thief_Pig", new HitStage("Move_Pig_Bank", true, false, HitEffect.Own) },
+            // Caged power pieces lose the cage and become the matching Move_ blast, which a later
+            // hit sets off. These do not set the flag.
+            { "Fixed_Horizontal_Blast", new HitStage("Move_Horizontal_Blast", false, true, HitEffect.None) },
+            { "Fixed_Vertical_Blast", new HitStage("Move_Vertical_Blast", false, true, HitEffect.None) },
+            { "Fixed_Bomb_Blast", new HitStage("Move_Bomb_Blast", false, true, HitEffect.None) },
+            // The pumpkin advances One, Two, Three, flagging the cell each time. Three is the last
+            // stage, where its own branch collects a Pearl.
+            { "Move_Pumpkin_One", new HitStage("Move_Pumpkin_Two", true, false, HitEffect.Collect) },
+            { "Move_Pumpkin_Two", new HitStage("Move_Pumpkin_Three", true, false, HitEffect.Collect) },
+            // A closed cat opens on the first hit; an open cat is collected and blanked on the next.
+            { "Move_Cat_Close", new HitStage("Move_Cat_Open", true, false, HitEffect.None) },
+            // Move_Gum only hardens to Fixed_Gum. Fixed_Gum matches no named case, so its next hit
+            // is blanked by the default branch.
+            { "Move_Gum", new HitStage("Fixed_Gum", false, false, HitEffect.None) },
+            // Coins count up One to Four, and only Four is collected and blanked, by its own
+            // branch. These stages do not set the flag, so several calls on one cell in the same
+            // pass can advance it more than one step.
+            { "Fixed_Coin_One", new HitStage("Fixed_Coin_Two", false, false, HitEffect.None) },
+            { "Fixed_Coin_Two", new HitStage("Fixed_Coin_Three", false, false, HitEffect.None) },
+            { "Fixed_Coin_Three", new HitStage("Fixed_Coin_Four", false, false, HitEffect.None) }
+        };
+        /// <summary>
         /// Immediate block: with max_delay still 0, Update deletes on its first call.
         /// </summary>
         public Block(int row, int col, string _attached_with = "")
@@ -93,6 +173,7 @@
             // check at the end, uses this old value, not the cell's new contents.
             string selected = GamePlay._matrix[_row, _col];
             int pos;
+            HitStage stage;
             // While this cell's flag is true, further calls for it return at once. Many branches
             // below set the flag, so one call can peel off at most one layer of those pieces.
             if (GamePlay.Instance._is_adjacent_touch[_row, _col])
@@ -115,14 +196,9 @@
             {
                 if (selected[0].ToString() == "F")
                 {
-                    // The effect position is the cell's pixel centre, leftGap + col*imageWidth +
-                    // imageWidth/2, using integer division. With leftGap 10, col 2 and imageWidth
-                    // 60 it is 10 + 120 + 30 = 160; y is built the same way from upperGap and the
-                    // row.
-                    if (ResourcesToCollect("Cage", out pos))
-                        GamePlay.Instance._listOfCollect.Add(new Collect(_row, _col, pos));
-                    else
-                        GamePlay.Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect("iron_cage", new Vector2(GamePlay.leftGap + _col * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + _row * GamePlay.imageHeight + GamePlay.imageHeight / 2)));
+                    // The cage comes off through StripCage: a Cage collect when Cage is a target,
+                    // the iron_cage effect at the cell's centre otherwise.
+                    StripCage(_row, _col);
 
                     GamePlay._matrix[_row, _col] = selected.Replace("Fixed", "Move");
                 }
@@ -176,6 +252,12 @@
                     GamePlay.Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect(selected, _row, _col, false));
                     GamePlay._matrix[_row, _col] = "Blank";
                 }
+                else if (_stages.TryGetValue(selected, out stage))
+                {
+                    // Every piece that only steps to a fixed weaker string is handled here from
+                    // the table. The own-target check above still comes first.
+                    ApplyStage(stage, selected, _row, _col);
+                }
                 else if (selected == "Fixed_Bowling")
                 {
                     // The matrix string is not changed here. Every bowling object whose
@@ -193,10 +275,12 @@
                     // Removing the cage leaves "Fixed_Ice", which a later hit clears through the
                     // ice branch. This branch does not set the flag, so a second call in the same
                     // pass can clear the ice too.
+                    // Unlike StripCage, the iron_cage effect plays here even when Cage is
+                    // collected.
                     GamePlay._matrix[_row, _col] = "Fixed_Ice";
                     if (ResourcesToCollect("Cage", out pos))
                         GamePlay.Instance._listOfCollect.Add(new Collect(_row, _col, pos));
-                    GamePlay.Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect("iron_cage", new Vector2(GamePlay.leftGap + _col * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + _row * GamePlay.imageHeight + GamePlay.imageHeight / 2)));
+                    GamePlay.Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect("iron_cage", CellCentre(_row, _col)));
                 }
                 else if (selected == "Fixed_Stack")
                 {
@@ -227,122 +311,25 @@
                     GamePlay.Instance._is_adjacent_touch[_row, _col] = true;
                     GamePlay.Instance._ufo_matrix[_row, _col] = true;
                     GamePlay._matrix[_row, _col] = "Move_Ufo_Two";
-                    GamePlay.Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect("collect", new Vector2(GamePlay.leftGap + _col * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + _row * GamePlay.imageHeight + GamePlay.imageHeight / 2)));
-                }
-                else if (selected == "Fixed_Brick_Layer_One")
-                {
-                    // Each hit steps the brick down one layer: Four, Three, Two, One, then
-                    // "Fixed_Brick". "Fixed_Brick" matches none of the named branches and is
-                    // blanked by the switch default. So, unless one of these names is a target, a
-                    // four-layer brick takes five hits.
-                    GamePlay.Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect("Chocolate", _row, _col, false));
-                    GamePlay.Instance._is_adjacent_touch[_row, _col] = true;
-                    GamePlay._matrix[_row, _col] = "Fixed_Brick";
-                }
-                else if (selected == "Fixed_Brick_Layer_Two")
-                {
-                    GamePlay.Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect("Chocolate", _row, _col, false));
-                    GamePlay.Instance._is_adjacent_touch[_row, _col] = true;
-                    GamePlay._matrix[_row, _col] = "Fixed_Brick_Layer_One";
-                }
-                else if (selected == "Fixed_Brick_Layer_Three")
-                {
-                    GamePlay.Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect("Chocolate", _row, _col, false));
-                    GamePlay.Instance._is_adjacent_touch[_row, _col] = true;
-                    GamePlay._matrix[_row, _col] = "Fixed_Brick_Layer_Two";
-                }
-                else if (selected == "Fixed_Brick_Layer_Four")
-                {
-                    GamePlay.Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect("Chocolate", _row, _col, false));
-                    GamePlay.Instance._is_adjacent_touch[_row, _col] = true;
-                    GamePlay._matrix[_row, _col] = "Fixed_Brick_Layer_Three";
+                    GamePlay.Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect("collect", CellCentre(_row, _col)));
                 }
                 else if (selected == "Move_Easter_Egg")
                 {
                     // Move_Easter_Egg becomes Move_Chocolate_Egg, and the switch below blanks that
-                    // with a second egg-break animation. Together with the Fixed_Easter_Egg step
-                    // below, a caged egg takes three hits.
+                    // with a second egg-break animation. Together with the Fixed_Easter_Egg stage
+                    // in _stages, a caged egg takes three hits.
                     GamePlay.Instance._is_adjacent_touch[_row, _col] = true;
                     GamePlay.Instance._xml_animations_to_complete.Add(new Xml_Animation(_row, _col, "eggbreak1", true));
                     GamePlay._matrix[_row, _col] = "Move_Chocolate_Egg";
                 }
-                else if (selected == "Fixed_Easter_Egg")
-                {
-                    // The cage comes off first: a Cage collect or the iron_cage effect, then the
-                    // egg becomes its Move form.
-                    if (ResourcesToCollect("Cage", out pos))
-                        GamePlay.Instance._listOfCollect.Add(new Collect(_row, _col, pos));
-                    else
-                        GamePlay.Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect("iron_cage", new Vector2(GamePlay.leftGap + _col * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + _row * GamePlay.imageHeight + GamePlay.imageHeight / 2)));
-
-                    GamePlay.Instance._is_adjacent_touch[_row, _col] = true;
-                    GamePlay._matrix[_row, _col] = "Move_Easter_Egg";
-                }
-                else if (selected == "Fixed_Pig_Bank")
-                {
-                    // Same cage removal as the egg: Fixed_Pig_Bank becomes Move_Pig_Bank.
-                    if (ResourcesToCollect("Cage", out pos))
-                        GamePlay.Instance._listOfCollect.Add(new Collect(_row, _col, pos));
-                    else
-                        GamePlay.Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect("iron_cage", new Vector2(GamePlay.leftGap + _col * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + _row * GamePlay.imageHeight + GamePlay.imageHeight / 2)));
-
-                    GamePlay.Instance._is_adjacent_touch[_row, _col] = true;
-                    GamePlay._matrix[_row, _col] = "Move_Pig_Bank";
-                }
-                else if (selected == "Fixed_Thief_Pig")
-                {
-                    // The thief pig takes two steps: Fixed_Thief_Pig becomes Move_Thief_Pig, which
-                    // then becomes Move_Pig_Bank.
-                    if (ResourcesToCollect("Cage", out pos))
-                        GamePlay.Instance._listOfCollect.Add(new Collect(_row, _col, pos));
-                    else
-                        GamePlay.Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect("iron_cage", new Vector2(GamePlay.leftGap + _col * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + _row * GamePlay.imageHeight + GamePlay.imageHeight / 2)));
-
-                    GamePlay.Instance._is_adjacent_touch[_row, _col] = true;
-                    GamePlay._matrix[_row, _col] = "Move_Thief_Pig";
-                }
-                else if (selected == "Move_Thief_Pig")
-                {
-                    // Move_Thief_Pig becomes a plain Move_Pig_Bank. A later hit on Move_Pig_Bank
-                    // matches no named case and is blanked by the default branch.
-                    GamePlay.Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect(selected, _row, _col, false));
-
-                    GamePlay.Instance._is_adjacent_touch[_row, _col] = true;
-                    GamePlay._matrix[_row, _col] = "Move_Pig_Bank";
-                }
-                else if (selected == "Fixed_Beach")
-                {
-                    // Fixed_Beach loses its cage and becomes Move_Beach. The switch below blanks
-                    // Move_Beach with an acorn effect.
-                    if (ResourcesToCollect("Cage", out pos))
-                        GamePlay.Instance._listOfCollect.Add(new Collect(_row, _col, pos));
-                    else
-                        GamePlay.Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect("iron_cage", new Vector2(GamePlay.leftGap + _col * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + _row * GamePlay.imageHeight + GamePlay.imageHeight / 2)));
-
-                    GamePlay.Instance._is_adjacent_touch[_row, _col] = true;
-                    GamePlay._matrix[_row, _col] = "Move_Beach";
-                }
-                else if (selected == "Move_Pumpkin_One")
-                {
-                    // The pumpkin advances One, Two, Three, flagging the cell each time. Three is
-                    // the last stage, where a Pearl is collected.
-                    GamePlay.Instance._is_adjacent_touch[_row, _col] = true;
-                    GamePlay._matrix[_row, _col] = "Move_Pumpkin_Two";
-                    GamePlay.Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect("collect", new Vector2(GamePlay.leftGap + _col * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + _row * GamePlay.imageHeight + GamePlay.imageHeight / 2)));
-                }
-                else if (selected == "Move_Pumpkin_Two")
-                {
-                    GamePlay.Instance._is_adjacent_touch[_row, _col] = true;
-                    GamePlay._matrix[_row, _col] = "Move_Pumpkin_Three";
-                    GamePlay.Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect("collect", new Vector2(GamePlay.leftGap + _col * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + _row * GamePlay.imageHeight + GamePlay.imageHeight / 2)));
-                }
                 else if (selected == "Move_Pumpkin_Three")
                 {
-                    // The Collect call names the "Pearl" image. The cell is blanked whether or not
-                    // Pearl is a target.
+                    // The last pumpkin stage; One and Two step through _stages. The Collect call
+                    // names the "Pearl" image. The cell is blanked whether or not Pearl is a
+                    // target.
                     if (ResourcesToCollect("Pearl", out pos))
                         GamePlay.Instance._listOfCollect.Add(new Collect(_row, _col, pos, 13, "Pearl", 0.3f, 0));
-                    GamePlay.Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect("collect", new Vector2(GamePlay.leftGap + _col * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + _row * GamePlay.imageHeight + GamePlay.imageHeight / 2)));
+                    GamePlay.Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect("collect", CellCentre(_row, _col)));
                     GamePlay._matrix[_row, _col] = "Blank";
                 }
                 else if (selected == "Move_Duck_Yes")
@@ -352,27 +339,6 @@
                         GamePlay.Instance._listOfCollect.Add(new Collect(_row, _col, pos));
                     GamePlay._matrix[_row, _col] = "Blank";
                 }
-                else if (selected == "Move_Gum")
-                {
-                    // Move_Gum only hardens to Fixed_Gum. Fixed_Gum matches no named case, so its
-                    // next hit is blanked by the default branch.
-                    GamePlay._matrix[_row, _col] = "Fixed_Gum";
-                }
-                else if (selected == "Fixed_Coin_One")
-                {
-                    // Coins count up One to Four, and only Four is collected and blanked. These
-                    // branches do not set the flag, so several calls on one cell in the same pass
-                    // can advance it more than one step.
-                    GamePlay._matrix[_row, _col] = "Fixed_Coin_Two";
-                }
-                else if (selected == "Fixed_Coin_Two")
-                {
-                    GamePlay._matrix[_row, _col] = "Fixed_Coin_Three";
-                }
-                else if (selected == "Fixed_Coin_Three")
-                {
-                    GamePlay._matrix[_row, _col] = "Fixed_Coin_Four";
-                }
                 else if (selected == "Fixed_Coin_Four")
                 {
                     if (ResourcesToCollect("Coin", out pos))
@@ -385,15 +351,10 @@
                     GamePlay._matrix[_row, _col] = "Blank";
                     GamePlay.Instance.Generate_Bubble(_row, _col, true);
                 }
-                else if (selected == "Move_Cat_Close")
-                {
-                    // A closed cat opens on the first hit; an open cat is collected and blanked on
-                    // the next.
-                    GamePlay.Instance._is_adjacent_touch[_row, _col] = true;
-                    GamePlay._matrix[_row, _col] = "Move_Cat_Open";
-                }
                 else if (selected == "Move_Cat_Open")
                 {
+                    // A closed cat opens through _stages; the open cat is collected and blanked
+                    // here on the next hit.
                     int pos2 = -1;
                     // This branch uses GamePlay.Instance.ResourcesToCollect rather than this
                     // class's own lookup.
@@ -409,11 +370,7 @@
                     // already handled above. The cell becomes "Move_Block" plus the string's last
                     // character, so a string ending in '3' becomes "Move_Block3".
                     GamePlay.Instance._is_adjacent_touch[_row, _col] = true;
-                    if (ResourcesToCollect("Cage", out pos))
-                        GamePlay.Instance._listOfCollect.Add(new Collect(_row, _col, pos));
-                    else
-                        GamePlay.Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect("iron_cage", new Vector2(GamePlay.leftGap + _col * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + _row * GamePlay.imageHeight + GamePlay.imageHeight / 2)));
-
+                    StripCage(_row, _col);
                     GamePlay._matrix[_row, _col] = "Move_Block" + selected[selected.Length - 1].ToString();
                 }
                 else if (selected.Contains("Fixed_Brick_Block"))
@@ -461,11 +418,7 @@
                     }
                     else
                     {
-                        if (ResourcesToCollect("Cage", out pos))
-                            GamePlay.Instance._listOfCollect.Add(new Collect(_row, _col, pos));
-                        else
-                            GamePlay.Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect("iron_cage", new Vector2(GamePlay.leftGap + _col * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + _row * GamePlay.imageHeight + GamePlay.imageHeight / 2)));
-
+                        StripCage(_row, _col);
                         GamePlay._matrix[_row, _col] = selected.Replace("Fixed", "Move");
                     }
                 }
@@ -473,10 +426,7 @@
                 {
                     // Fixed_Color is tested before Move_Color. A caged color piece first becomes
                     // its Move form, and only a later hit starts the color blast.
-                    if (ResourcesToCollect("Cage", out pos))
-                        GamePlay.Instance._listOfCollect.Add(new Collect(_row, _col, pos));
-                    else
-                        GamePlay.Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect("iron_cage", new Vector2(GamePlay.leftGap + _col * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + _row * GamePlay.imageHeight + GamePlay.imageHeight / 2)));
+                    StripCage(_row, _col);
                     GamePlay.Instance._is_adjacent_touch[_row, _col] = true;
                     GamePlay._matrix[_row, _col] = selected.Replace("Fixed", "Move");
                 }
@@ -529,26 +479,16 @@
                 }
                 else
                 {
-                    // Strings not caught by any named branch or Contains test reach this switch.
-                    // "Blank" is left as it is, and the default blanks any other piece with an
-                    // effect named after its string.
+                    // Strings not caught by any table stage, named branch or Contains test reach
+                    // this switch. "Blank" is left as it is, and the default blanks any other
+                    // piece with an effect named after its string. Caged power pieces are stages
+                    // in _stages and never get here.
                     switch (selected)
                     {
                         case "Blank":
                             break;
-                        case "Fixed_Horizontal_Blast":
-                        case "Fixed_Vertical_Blast":
-                        case "Fixed_Bomb_Blast":
-                            // Caged power pieces lose the cage and become the matching Move_
-                            // blast, which a later hit sets off.
-                            if (ResourcesToCollect("Cage", out pos))
-                                GamePlay.Instance._listOfCollect.Add(new Collect(_row, _col, pos));
-                            else
-                                GamePlay.Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect("iron_cage", new Vector2(GamePlay.leftGap + _col * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + _row * GamePlay.imageHeight + GamePlay.imageHeight / 2)));
-                            GamePlay._matrix[_row, _col] = selected.Replace("Fixed", "Move");
-                            break;
                         case "Move_Beach":
-                            GamePlay.Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect("acorn", new Vector2(GamePlay.leftGap + _col * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + _row * GamePlay.imageHeight + GamePlay.imageHeight / 2)));
+                            GamePlay.Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect("acorn", CellCentre(_row, _col)));
                             GamePlay._matrix[_row, _col] = "Blank";
                             break;
                         case "Move_Chocolate_Egg":
@@ -595,5 +535,50 @@
             }
             return false;
         }
+        /// <summary>
+        /// The cell's pixel centre, leftGap + col*imageWidth + imageWidth/2, using integer
+        /// division. With leftGap 10, col 2 and imageWidth 60 it is 10 + 120 + 30 = 160; y is built
+        /// the same way from upperGap and the row.
+        /// </summary>
+        static Vector2 CellCentre(int _row, int _col)
+        {
+            return new Vector2(GamePlay.leftGap + _col * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + _row * GamePlay.imageHeight + GamePlay.imageHeight / 2);
+        }
+        /// <summary>
+        /// Takes a cage off the cell: a Cage collect when Cage is a target, the iron_cage effect at
+        /// the cell's centre otherwise. The cell string and flag are left to the caller.
+        /// </summary>
+        void StripCage(int _row, int _col)
+        {
+            int pos;
+            if (ResourcesToCollect("Cage", out pos))
+                GamePlay.Instance._listOfCollect.Add(new Collect(_row, _col, pos));
+            else
+                GamePlay.Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect("iron_cage", CellCentre(_row, _col)));
+        }
+        /// <summary>
+        /// Applies one stage from _stages to the cell: the cage comes off if the stage has one, its
+        /// effect plays, the flag is set if asked for, and the cell takes the next string.
+        /// </summary>
+        void ApplyStage(HitStage stage, string selected, int _row, int _col)
+        {
+            if (stage.Cage)
+                StripCage(_row, _col);
+            switch (stage.Effect)
+            {
+                case HitEffect.Chocolate:
+                    GamePlay.Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect("Chocolate", _row, _col, false));
+                    break;
+                case HitEffect.Collect:
+                    GamePlay.Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect("collect", CellCentre(_row, _col)));
+                    break;
+                case HitEffect.Own:
+                    GamePlay.Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect(selected, _row, _col, false));
+                    break;
+            }
+            if (stage.Flag)
+                GamePlay.Instance._is_adjacent_touch[_row, _col] = true;
+            GamePlay._matrix[_row, _col] = stage.Next;
+        }
     }
 }
